ScreenTests promises that every binding of a screen names a member of its view model, but it passes over the bindings inside lists. Column bindings are dropped and item templates are skipped whole, so a misspelt name there leaves an empty cell or a dead button while the test stays green. Please have those names checked against the type of the list's items, and names reached through an ancestor's DataContext checked against the contexts around the list too. Where the item type can't be told, nothing should be reported. Pin the new rules with small samples.

The test exists because WPF stays silent when a binding names something that isn't there. Check carries the current DataContext type down the XML and resolves each binding path against it. At any element whose name ends in Template, and at any Style, it returns at once, and for any element ending in Column the ofItem flag makes the attribute filter drop everything. The comments are candid about why: these are bound to the items, and the walk only knows the view model.

So the gap is one of missing knowledge, and the knowledge is mostly at hand. A list names its collection in ItemsSource, that path can be followed by reflection like any other, and a collection that implements the generic IEnumerable says what its items are. What Check lacks is a second type travelling with the first: the item type of the list it is in.

Take a DataGrid with ItemsSource bound to Items, a list of SampleItem, and a text column whose Binding is {Binding Save}, where Save exists on the view model but not on the item. Under the present filter the column yields no bindings and nothing is collected. With the item type carried along, Save is looked up on SampleItem and the run collects "sample: SampleItem has no Save". A sibling column bound to Name, which the item has, still adds nothing.

I could simply remove the early return and let templates be checked against the inherited type. That would be wrong in both directions, since correct item names would be reported and names that only the view model has would pass. The type has to switch at the right element. I let it switch at the property elements whose content belongs to the row: ItemTemplate, RowDetailsTemplate, CellTemplate, CellEditingTemplate, and a column's own binding written as an element. Header templates, control templates and styles stay skipped, because their context is something else.

For a column only attributes whose name ends in Binding take the row, such as Binding or DisplayMemberBinding. Others, such as Header or Visibility, have no row behind them, so they remain unchecked as today. A combo box column may carry an ItemsSource of its own, which describes its choices and not the rows, so a column must never replace the item type it received.

Carrying the item type too far is the next danger. A combo box without ItemsSource placed somewhere inside a list must not inherit the outer list's item type for its own template. I therefore keep the type only through property elements, GridView and columns, and let every other element either find its own from ItemsSource or lose it. Entering an item template clears it as well, so a nested list starts afresh.

Inside a template, a binding to DataContext.Save with a RelativeSource usually reaches out of the row to the view model, which is how row buttons get their commands. The present rule checks such a path against the current type, and in a template that is now the item, so a perfectly good command would be reported. But the ancestor can also be the row itself or a panel within the template, and telling these apart from AncestorType means modelling the visual tree.

Instead I keep the contexts around each template and call such a name missing only when none of them has it. For DataContext.Sve in a template over SampleItem, with SampleViewModel outside, two lines are collected, one for each type, which tells the reader where it was sought. For DataContext.Save the item lacks it, the view model has it, and nothing is reported. Outside templates the only context is the current type, so that case behaves as it does now.

Wherever the item type isn't known I want silence, not guesses. That covers an ItemsSource with a converter, one that isn't a binding, one whose source is another element or a resource, a property typed object or a non-generic collection, and any type whose interfaces can't be loaded here. In all these cases the type is null, and Follow already treats null as unknown and passes it on. The template is still walked, so a DataContext taken from the locator below it gets checked.

Row bindings also use path forms that Follow can't read at present. It splits on dots and asks for each piece by name, so a lone dot becomes two empty names and would be reported. I make an empty path or a single dot mean the context itself. A piece with an indexer or a slash is checked up to that character and not followed further, and an attached property in parentheses isn't followed at all. An item typed as an interface needs its inherited interfaces searched too, since GetProperty doesn't do that.

The element form of a binding has a related fault. It is added with an empty rest, so a Binding element with ElementName is checked against the context although it reads from another control. Such elements are common in multi-bindings within templates, which are now walked. I pass its attributes as the rest, so the same conditions decide for both forms.

That argues for one place where a path and its rest are resolved, used both for the ordinary bindings and for finding the collection. The second use throws its misses away, because the ItemsSource attribute is also among the ordinary bindings and would otherwise be reported twice. The DataContext rule keeps its present form, apart from {Binding}, which now means the same context instead of a missing empty name.

One limit remains: a collection declared with a base type may hold derived items, and a template bound to a derived member would be reported. I accept that, since the declared type is all reflection can offer, and any such report can be judged on the spot. The wider check may also bring up names in the real screens that have gone unnoticed; those would have to be looked at one by one.

The big test can't show that the rules themselves are right, because a walk that skipped everything would also pass. So I add three small samples with a tiny view model and item. One pins a column name that only the view model has, one pins a template with a good and a bad name directly and through the ancestor, and one pins that an object-typed collection reports nothing, even for a binding to a lone dot.

@@ -1,7 +1,8 @@
 // The screens of steps 21 and 22 as far as they can be checked without WPF (which Mono lacks; their view models hold WPF types and
 // don't load): each view is joined to its view model, i.e. every binding of the view names a member of the view model it
 // gets (from the locator, from its page's view model, or from the dialog that opens it). A name the view model lacks
-// leaves the control without its job and WPF says nothing.
+// leaves the control without its job and WPF says nothing. The columns and item templates of a list are bound to its
+// items, so their names are looked up on the item type of the list's ItemsSource.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
     /// Loads each listed XAML file as XML and walks its elements, carrying down the tree the view
     /// model type that is the current DataContext. Each binding path is resolved by reflection
     /// against that type, and every name that isn't found is collected, so one failing run lists
-    /// them all.
+    /// them all. Inside a column or an item template the type is that of the list's items, where the
+    /// ItemsSource tells it.
     /// </summary>
     public class ScreenTests
     {
@@ -33,6 +35,11 @@
         /// Locator}}, group 1 is Main and group 2 is , Source={StaticResource Locator}.
         /// </summary>
         private static readonly Regex binding = new Regex(@"^\{Binding\s*(?:Path=)?([^,\s}]*)(.*)\}$");
+        /// <summary>
+        /// Matches the property elements whose content is bound to an item of the list, such as
+        /// ListBox.ItemTemplate, DataGridTemplateColumn.CellTemplate or DataGridTextColumn.Binding.
+        /// </summary>
+        private static readonly Regex itemMember = new Regex(@"\.(ItemTemplate|RowDetailsTemplate|CellTemplate|CellEditingTemplate)$|Column\.\w*Binding$");
 
         // Views and the view model a dialog or the code-behind gives them (null: the XAML takes it from the locator).
         private static readonly Dictionary<string, string> screens = new Dictionary<string, string>
@@ -109,25 +116,32 @@
         // The type a path leads to from a view model (null once a type can't be loaded here); a missing name is reported.
         private static Type Follow(Type type, string path, string where, List<string> missing)
         {
+            if (path == "" || path == ".")
+                return type; // the context itself
             // A dotted path is followed one property at a time: Selected.Name looks up Selected on
             // the type, then Name on that property's type.
-            foreach (string name in path.Split('.'))
+            foreach (string segment in path.Split('.'))
             {
                 // A null type means the context isn't known here, so the rest of the path goes
                 // unchecked and null passes on to the children.
                 if (type == null)
                     return null;
+                string name = segment.Split('[', '(', '/')[0];
+                if (name == "" && segment != "")
+                    return null; // an attached property or a bare indexer isn't followed
                 PropertyInfo property = type.GetProperty(name);
+                if (property == null && type.IsInterface)
+                    property = type.GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => p != null);
                 if (property == null)
                 {
-                    // Returning at the first missing name gives one entry per binding rather than
+                    // Returning at the first missing name gives one entry per call rather than
                     // one for each later segment.
                     missing.Add(where + ": " + type.Name + " has no " + name);
                     return null;
                 }
                 try
                 {
-                    type = property.PropertyType;
+                    type = name == segment ? property.PropertyType : null; // what an indexer gives isn't followed
                 }
                 catch (Exception)
                 {
@@ -140,15 +154,76 @@
         }
 
         /// <summary>
+        /// Follows a binding's path from the context it takes. Nothing is reported, and the type is
+        /// unknown, when the source is set by ElementName, RelativeSource or Source=, or when the
+        /// path holds a =, which the regex cut out of a Source=... form.
+        /// </summary>
+        private static Type Resolve(Type type, Type[] around, string path, string rest, string where, List<string> missing)
+        {
+            // A RelativeSource binding to DataContext.X reaches an ancestor, which may lie within
+            // the item template or around it, so X is missing only when no context has it.
+            if (rest.Contains("RelativeSource") && path.StartsWith("DataContext."))
+            {
+                var misses = new List<string>();
+                foreach (Type context in new[] { type }.Concat(around))
+                {
+                    int before = misses.Count;
+                    Type found = Follow(context, path.Substring("DataContext.".Length), where, misses);
+                    if (misses.Count == before)
+                        return found;
+                }
+                missing.AddRange(misses);
+                return null;
+            }
+            if (path.Contains("=") || rest.Contains("ElementName") || rest.Contains("RelativeSource") || rest.Contains("Source="))
+                return null;
+            return Follow(type, path, where, missing);
+        }
+
+        // The type of the items of the list an element is or belongs to (null where it isn't known).
+        private static Type ItemOf(XElement element, Type type, Type item, Type[] around)
+        {
+            string local = element.Name.LocalName;
+            if (local.Contains(".") || local == "GridView" || local.EndsWith("Column"))
+                return item; // still a part of the list that gave the item
+            XAttribute itemsSource = element.Attribute("ItemsSource");
+            Match match = itemsSource == null ? null : binding.Match(itemsSource.Value);
+            if (match == null || !match.Success || match.Groups[2].Value.Contains("Converter"))
+                return null;
+            // Check reports a missing ItemsSource among the other bindings, so it is dropped here.
+            Type list = Resolve(type, around, match.Groups[1].Value, match.Groups[2].Value, "", new List<string>());
+            if (list == null)
+                return null;
+            try
+            {
+                return new[] { list }.Concat(list.GetInterfaces())
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(t => t.GetGenericArguments()[0]).FirstOrDefault(t => t != typeof(object));
+            }
+            catch (Exception)
+            {
+                return null; // a WPF type is among them
+            }
+        }
+
+        /// <summary>
         /// The type passed in is the DataContext inherited from the parent. An element's own
         /// DataContext binding replaces it for that element and for its children, which receive it
-        /// in the recursion at the end.
-        /// </summary>
-        private static void Check(XElement element, Type type, string where, List<string> missing)
+        /// in the recursion at the end. The item is the item type of the list the element belongs
+        /// to, and around holds the contexts outside the item templates entered so far.
+        /// </summary>
+        private static void Check(XElement element, Type type, Type item, Type[] around, string where, List<string> missing)
         {
             string local = element.Name.LocalName;
-            if (local.EndsWith("Template") || local == "Style")
-                return; // bound to the items or to the control
+            Type[] outside = new[] { type }.Concat(around).ToArray();
+            if (itemMember.IsMatch(local))
+            {
+                around = outside;
+                type = item;
+                item = null;
+            }
+            else if (local == "Style" || local.EndsWith("Template") && (element.Parent == null || !itemMember.IsMatch(element.Parent.Name.LocalName)))
+                return; // bound to the control or to a content that isn't known
             XAttribute dataContext = element.Attribute("DataContext");
             // A DataContext that isn't a {Binding ...} value, such as a static resource, leaves
             // the inherited type in place.
@@ -159,31 +234,21 @@
                 type = match.Groups[2].Value.Contains("Locator")
                     ? Follow(locator, match.Groups[1].Value, where, missing)
                     : Follow(type, match.Groups[1].Value, where, missing);
-            bool ofItem = local.EndsWith("Column"); // a column's bindings take the row's item
-            // For a column, ofItem makes the filter drop every attribute, so a column adds no
-            // bindings of its own.
-            var bindings = element.Attributes().Where(a => a.Name.LocalName != "DataContext" && !ofItem).Select(a => binding.Match(a.Value))
-                .Where(m => m.Success).Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value)).ToList();
-            // The element form <Binding Path=...> carries its path without braces, so it is added
-            // with an empty rest.
+            item = ItemOf(element, type, item, around);
+            bool column = local.EndsWith("Column");
+            // Of a column only the attributes named Binding, DisplayMemberBinding and the like are
+            // checked: they take the row's item, the others have no row behind them.
+            var bindings = element.Attributes().Where(a => a.Name.LocalName != "DataContext" && (!column || a.Name.LocalName.EndsWith("Binding")))
+                .Select(a => binding.Match(a.Value)).Where(m => m.Success).Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+            // The element form <Binding Path=...> carries its path without braces; its attributes
+            // serve as the rest, so a source named there counts as it does within braces.
             if (local == "Binding" && element.Attribute("Path") != null)
-                bindings.Add(Tuple.Create(element.Attribute("Path").Value, ""));
+                bindings.Add(Tuple.Create(element.Attribute("Path").Value,
+                    string.Join(" ", element.Attributes().Select(a => a.Name.LocalName + "=" + a.Value))));
             foreach (var b in bindings)
-            {
-                // Skipped bindings: an empty path, which binds the whole context; a path with =,
-                // which the regex cut out of a Source=... form; and bindings whose source is set
-                // by ElementName, RelativeSource or Source=.
-                string path = b.Item1, rest = b.Item2;
-                // A RelativeSource binding to DataContext.X reaches an ancestor's DataContext, and
-                // X is checked against the current type; for example, DataContext.SaveCommand
-                // checks SaveCommand.
-                if (rest.Contains("RelativeSource") && path.StartsWith("DataContext."))
-                    Follow(type, path.Substring("DataContext.".Length), where, missing);
-                else if (path != "" && !path.Contains("=") && !rest.Contains("ElementName") && !rest.Contains("RelativeSource") && !rest.Contains("Source="))
-                    Follow(type, path, where, missing);
-            }
+                Resolve(column ? item : type, column ? outside : around, b.Item1, b.Item2, where, missing);
             foreach (XElement child in element.Elements())
-                Check(child, type, where, missing);
+                Check(child, type, item, around, where, missing);
         }
 
         /// <summary>
@@ -197,10 +262,56 @@
             foreach (var screen in screens)
             {
                 XElement root = XDocument.Load(Path.Combine(SourceFolder(), screen.Key)).Root;
-                Check(root, screen.Value == null ? null : ViewModel(screen.Value), screen.Key, missing);
+                Check(root, screen.Value == null ? null : ViewModel(screen.Value), null, new Type[0], screen.Key, missing);
             }
             // All misses go into the failure message, one per line.
             Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
+
+        private class SampleItem
+        {
+            public string Name { get; set; }
+        }
+
+        private class SampleViewModel
+        {
+            public List<SampleItem> Items { get; set; }
+            public object Anything { get; set; }
+            public string Save { get; set; }
+        }
+
+        private static string Misses(string xaml)
+        {
+            var missing = new List<string>();
+            Check(XElement.Parse(xaml), typeof(SampleViewModel), null, new Type[0], "sample", missing);
+            return string.Join("; ", missing);
+        }
+
+        [Fact]
+        public void TheBindingOfAColumnNamesAMemberOfTheItem()
+        {
+            Assert.Equal("sample: SampleItem has no Save", Misses(@"<DataGrid ItemsSource='{Binding Items}'><DataGrid.Columns>
+                <DataGridTextColumn Binding='{Binding Name}' /><DataGridTextColumn Binding='{Binding Save}' />
+                </DataGrid.Columns></DataGrid>"));
+        }
+
+        [Fact]
+        public void AnItemTemplateIsBoundToTheItemAndReachesTheViewModelThroughAnAncestor()
+        {
+            Assert.Equal("sample: SampleItem has no Nmae; sample: SampleItem has no Sve; sample: SampleViewModel has no Sve",
+                Misses(@"<ListBox ItemsSource='{Binding Items}'><ListBox.ItemTemplate><DataTemplate><StackPanel>
+                <TextBlock Text='{Binding Name}' /><TextBlock Text='{Binding Nmae}' />
+                <Button Command='{Binding DataContext.Save, RelativeSource={RelativeSource AncestorType=ListBox}}' />
+                <Button Command='{Binding DataContext.Sve, RelativeSource={RelativeSource AncestorType=ListBox}}' />
+                </StackPanel></DataTemplate></ListBox.ItemTemplate></ListBox>"));
+        }
+
+        [Fact]
+        public void ItemsOfAnUnknownTypeAreNotReported()
+        {
+            Assert.Equal("", Misses(@"<ListBox ItemsSource='{Binding Anything}'><ListBox.ItemTemplate><DataTemplate>
+                <TextBlock Text='{Binding Whatever}' Tag='{Binding .}' />
+                </DataTemplate></ListBox.ItemTemplate></ListBox>"));
+        }
     }
 }
